TraceRecorder spreads its default behaviour over a chain of constructors that do nothing but forward arguments, so a reader must follow several signatures to learn how a file is opened. Put the defaults in one place, with every existing way of constructing it behaving as today.

TraceRecorder has three constructors, but only the one taking path, append and share does any work. The path-only constructor passes false for append to the two-argument one, which in turn passes FileShare.None for share. Both have empty bodies, and each repeats the same documentation block. To find out what a bare path does, a reader has to go through two forwarding steps before reaching the call to FileHandle.OpenStream.

Each forwarding constructor exists only to supply one constant, and both constants are legal default values for a parameter. I therefore keep the working constructor and declare append = false and share = System.IO.FileShare.None on it. I could instead point the path-only constructor straight at the three-argument one, but that would still leave two empty bodies and the duplicated comments. The usual objection to default parameters is that the values are compiled into the caller, so a separately built assembly can keep a stale one. That hardly matters here, because the constructor is internal and its callers are normally built together with it.

The results stay the same for each call form. Today new TraceRecorder("run.trc") arrives at the working constructor with append false and share FileShare.None, so the file is opened with FileMode.Create. With the defaults it receives the same two values directly. new TraceRecorder("run.trc", true) gives FileMode.Append with FileShare.None both before and after, and a call with three arguments is untouched. The one thing callers gain is that share can be given by name without append, which then means false.

The comment above the OpenStream call explains what FileShare.None does to other opens of the file. Since that value now applies unless a caller says otherwise, I have the comment say that it is the default. A test should pin down that a bare path replaces existing contents, that passing true keeps them and writes after them, and that a second open fails while a recorder made without a share argument is open. Code that looks up these constructors by reflection would notice the missing signatures; that is unlikely for an internal type, but a quick search should confirm it.

@@ -301,34 +301,15 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="path">Path to file</param>
-		internal TraceRecorder ( string path )
-			: this(path, false)
-		{
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="path">Path to file</param>
-		/// <param name="append">Append the stream</param>
-		internal TraceRecorder ( string path, bool append )
-			: this(path, append, System.IO.FileShare.None)
-		{
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="path">Path to file</param>
 		/// <param name="append">Append the stream</param>
 		/// <param name="share">How this stream should be shared</param>
-		internal TraceRecorder ( string path, bool append, System.IO.FileShare share )
+		internal TraceRecorder ( string path, bool append = false, System.IO.FileShare share = System.IO.FileShare.None )
 		{
 			try
 			{
 				// Create truncates an existing file, and Append keeps its contents and writes
-				// after them; with FileShare.None, any other open of the file fails while this one
-				// is open.
+				// after them; with FileShare.None, the default, any other open of the file fails
+				// while this one is open.
 				this.BaseStream = FileHandle.OpenStream(path, append ? System.IO.FileMode.Append : System.IO.FileMode.Create, System.IO.FileAccess.Write, share);
 			}
 			catch ( Exception error )
